Every sound a SoundEvent can play is hard-wired into one long switch in Run. Adding a sound means another three-line case, and nothing outside the class can find out whether a name will actually play anything. A misspelled name passed to the constructor is simply ignored when the event runs. I want the name-to-call mapping held as data, so game code can ask whether a sound name is known and can add or override sounds at runtime. Every name that plays today must keep playing exactly the same call, including the odd ComboFX, BlockFallFX and AnotherFriendVO cases.

Right now Run is a single switch on _sound with thirty cases. Each case calls one SoundManager method on the static _soundManager. Most of them follow the pattern "name X calls PlayX", but three do not: ComboFX calls PlayComboFX with a fixed 0, BlockFallFX calls SetupBlockFallFX rather than a play method, and AnotherFriendVO calls PlayAnotherFreindVO with the transposed letters. A name with no case falls through and nothing happens. That matches the comment at the top of Run.

The weakness is that this mapping exists only as control flow. Nobody can ask the class which names it understands, because the knowledge lives in the switch and nowhere else. Code that builds events from a string, such as a designer-configured name on a component, has no way to check that name before enqueuing it. A typo therefore turns into a silent no-op at play time. Extending the set also always means editing this method. A level or enemy script that wants its own one-off sound cannot hook into the existing event and queue path.

I will turn the switch into a static dictionary from sound name to Action<SoundManager>. Each entry is a small lambda that makes exactly the call the matching case makes today, with the same argument (the 0 for ComboFX) and the same method name (SetupBlockFallFX and PlayAnotherFreindVO). I move the three explanatory comments along with their entries. Each one describes a mapping quirk, and those quirks stay. Run then does a TryGetValue on _sound and invokes the action with _soundManager. Once the mapping is data, two public static members fall out of it naturally. IsKnownSound answers whether a name has an entry. RegisterSound adds a name or replaces the action for an existing one.

The code itself suggests an alternative: keep the switch and add a second dictionary that is only for extra, registered sounds, checked before or after the switch. I reject that because the built-in names would still be invisible to IsKnownSound unless I also keep a separate list of them in sync with the switch. That is a duplicate of thirty strings waiting to drift. A second option is reflection, building "Play" plus the name and invoking it. That breaks exactly on the three irregular entries, and it hides the mapping even further. The single table keeps every mapping in one place and readable line by line.

Matching semantics must not change. A C# switch on string compares ordinally and case-sensitively. A Dictionary<string, ...> built with no comparer uses the default string equality, which is also ordinal and case-sensitive. So "MatchFX" still matches and "matchfx" still does not. I keep the comment in Run but reword "a name with no case" to "a name with no entry".

Null needs care. A switch on a null string is legal and simply matches no case, so a SoundEvent built with null does nothing today. TryGetValue and ContainsKey throw ArgumentNullException for a null key. I check _sound for null before the lookup in Run, and IsKnownSound returns false for null instead of throwing. RegisterSound has no existing behaviour to preserve. Registering under a null name or with a null action is a caller mistake that would surface later as an exception inside Run, so there I throw ArgumentNullException up front with the parameter name, following the usual .NET convention.

Here are two concrete inputs. With _sound equal to "ComboFX", the old Run hits the ComboFX case and calls _soundManager.PlayComboFX(0). The new Run finds the ComboFX entry and invokes it with _soundManager, which calls m.PlayComboFX(0) on that same manager: the same call with the same argument. With _sound equal to "AnotherFriendVO", the old and new code both end up in PlayAnotherFreindVO(). With "Combofx", the old switch matches nothing and the new TryGetValue returns false, so neither plays anything. A name that did nothing before, such as "VictoryFX", still does nothing until someone calls RegisterSound("VictoryFX", m => ...). After that, Run invokes the registered action.

The constructor stays as it is. It still looks up the object tagged SoundManager and overwrites the static _soundManager on each construction, so every instance still runs against the most recently found manager. The lambdas take the manager as a parameter rather than capturing the field, and Run passes _soundManager at call time, so that "latest construction wins" behaviour carries over unchanged. Passing the manager in also lets a registered action use whatever SoundManager API it needs without reaching for the static field. Every existing caller constructs with one of the built-in names and enqueues the event on the sound queue. None of that touches the switch directly, so callers compile and behave as before. The internal _sound field and the static fields keep their names and accessibility, and the existing static dictionary field stays where it is.

The new table needs Action<T> from the System namespace. I add a using System directive and keep the existing directives in place. The table is a static readonly field with a collection initializer, so it is built once when the type initializes, before any Run can execute. The trailing comma after the last entry is valid in a collection initializer. RegisterSound writes through the indexer, so it replaces an existing entry instead of throwing on a duplicate key. Overriding a built-in sound that way is intentional: a scene can remap "MenuPopupFX" to something else without touching this file. The table is not thread-safe, but events are run from the game's queue on Unity's main thread, which is probably where registration will happen too.

The header comment currently says Run compares the name against fixed strings. After this change that is no longer true, so I rewrite that sentence to describe the lookup table, runtime registration and IsKnownSound. I leave the sentences about the constructor and the static field untouched, because they still hold.

A test should check each built-in name against a stub or spy SoundManager and confirm that the method called, and its argument for ComboFX, matches today's switch. The three irregular entries matter most here. It should confirm that a wrong-case name and a null name both run without playing anything and without throwing. It should check that IsKnownSound is true for "BlockSwapFX" and false for "blockswapfx", null and an unregistered name. Finally, after RegisterSound with a new name, IsKnownSound should report true and Run on an event with that name should invoke the registered action exactly once, while re-registering an existing name should replace its behaviour rather than add a second call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the name of a sound and plays it when Run is called. The constructor stores the name and
  * looks up the SoundManager again. It writes the result to a static field, so every instance uses
- * the manager found by the latest construction. Run compares the name against fixed strings and
- * calls the matching SoundManager method.
+ * the manager found by the latest construction. Run looks the name up in a table that maps each
+ * sound name to the SoundManager call that plays it. More names can be registered at runtime, and
+ * IsKnownSound tells whether a name has an entry.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,6 +15,45 @@
 	protected static SoundManager _soundManager;
 
 	private static Dictionary<string, int> dy;
+
+	// Maps every sound name to the SoundManager call that plays it. The default comparer keeps the
+	// match exact and case-sensitive.
+	private static readonly Dictionary<string, Action<SoundManager>> _players = new Dictionary<string, Action<SoundManager>>
+	{
+		{ "ButtonClickFX", m => m.PlayButtonClickFX () },
+		{ "MenuPopupFX", m => m.PlayMenuPopupFX () },
+		{ "ScrollFX", m => m.PlayScrollFX () },
+		{ "MatchFX", m => m.PlayMatchFX () },
+		{ "BlockClearFX", m => m.PlayBlockClearFX () },
+		// ComboFX always passes 0 as the argument.
+		{ "ComboFX", m => m.PlayComboFX (0) },
+		{ "LevelClearFX", m => m.PlayLevelClearFX () },
+		// BlockFallFX calls the setup method, not a play method.
+		{ "BlockFallFX", m => m.SetupBlockFallFX () },
+		{ "BlockSwapFX", m => m.PlayBlockSwapFX () },
+		{ "EnemyDamageFX", m => m.PlayEnemyDamageFX () },
+		{ "PlayerDamageFX", m => m.PlayPlayerDamageFX () },
+		{ "EnemyAttackFX", m => m.PlayEnemyAttackFX () },
+		{ "EnemyBuzzAttackFX", m => m.PlayEnemyBuzzAttackFX () },
+		{ "EnemyGetHitFX", m => m.PlayEnemyGetHitFX () },
+		{ "EnemyIdleFX", m => m.PlayEnemyIdleFX () },
+		{ "EnemyAboutToAttackFX", m => m.PlayEnemyAboutToAttackFX () },
+		{ "EnemyLockOnFX", m => m.PlayEnemyLockOnFX () },
+		{ "AmazingVO", m => m.PlayAmazingVO () },
+		{ "InterestingVO", m => m.PlayInterestingVO () },
+		// The event name and the method name are spelled differently.
+		{ "AnotherFriendVO", m => m.PlayAnotherFreindVO () },
+		{ "HowDidYouVO", m => m.PlayHowDidYouVO () },
+		{ "MenuBGM", m => m.PlayMenuBGM () },
+		{ "LevelSelBGM", m => m.PlayLevelSelBGM () },
+		{ "BattleBGM", m => m.PlayBattleBGM () },
+		{ "HelloVO", m => m.PlayHelloVO() },
+		{ "UhHuhVO", m => m.PlayUhHuhVO() },
+		{ "WhimperVO", m => m.PlayWhimperVO() },
+		{ "OhNoVO", m => m.PlayOhNoVO() },
+		{ "YeahVO", m => m.PlayYeahVO() },
+		{ "ToastyVO", m => m.PlayToastyVO() },
+	};
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SoundEvent"/> class.
@@ -28,104 +69,34 @@
 
 	public override void Run()
 	{
-		// The match is exact and case-sensitive. A name with no case does nothing at all.
-		switch (_sound) 
+		// The match is exact and case-sensitive. A name with no entry does nothing at all.
+		Action<SoundManager> play;
+		if (_sound != null && _players.TryGetValue (_sound, out play))
 		{
-			case "ButtonClickFX":
-				_soundManager.PlayButtonClickFX ();
-				break;
-			case "MenuPopupFX":
-				_soundManager.PlayMenuPopupFX ();
-				break;
-			case "ScrollFX":
-				_soundManager.PlayScrollFX ();
-				break;
-			case "MatchFX":
-				_soundManager.PlayMatchFX ();
-				break;
-			case "BlockClearFX":
-				_soundManager.PlayBlockClearFX ();
-				break;
-			case "ComboFX":
-				// ComboFX always passes 0 as the argument.
-				_soundManager.PlayComboFX (0);
-				break;
-			case "LevelClearFX":
-				_soundManager.PlayLevelClearFX ();
-				break;
-			case "BlockFallFX":
-				// BlockFallFX calls the setup method, not a play method.
-				_soundManager.SetupBlockFallFX ();
-				break;
-			case "BlockSwapFX":
-				_soundManager.PlayBlockSwapFX ();
-				break;
-			case "EnemyDamageFX":
-				_soundManager.PlayEnemyDamageFX ();
-				break;
-			case "PlayerDamageFX":
-				_soundManager.PlayPlayerDamageFX ();
-				break;
-			case "EnemyAttackFX":
-				_soundManager.PlayEnemyAttackFX ();
-				break;
-			case "EnemyBuzzAttackFX":
-				_soundManager.PlayEnemyBuzzAttackFX ();
-				break;
-			case "EnemyGetHitFX":
-				_soundManager.PlayEnemyGetHitFX ();
-				break;
-			case "EnemyIdleFX":
-				_soundManager.PlayEnemyIdleFX ();
-				break;
-			case "EnemyAboutToAttackFX":
-				_soundManager.PlayEnemyAboutToAttackFX ();
-				break;
-			case "EnemyLockOnFX":
-				_soundManager.PlayEnemyLockOnFX ();
-				break;
-			case "AmazingVO":
-				_soundManager.PlayAmazingVO ();
-				break;
-			case "InterestingVO":
-				_soundManager.PlayInterestingVO ();
-				break;
-			case "AnotherFriendVO":
-				// The event name and the method name are spelled differently.
-				_soundManager.PlayAnotherFreindVO ();
-				break;
-			case "HowDidYouVO":
-				_soundManager.PlayHowDidYouVO ();
-				break;
-			case "MenuBGM":
-				_soundManager.PlayMenuBGM ();
-				break;
-			case "LevelSelBGM":
-				_soundManager.PlayLevelSelBGM ();
-				break;
-			case "BattleBGM":
-				_soundManager.PlayBattleBGM ();
-				break;
-			case "HelloVO":
-				_soundManager.PlayHelloVO();
-				break;
-			case "UhHuhVO":
-				_soundManager.PlayUhHuhVO();
-				break;
-			case "WhimperVO":
-				_soundManager.PlayWhimperVO();
-				break;
-			case "OhNoVO":
-				_soundManager.PlayOhNoVO();
-				break;
-			case "YeahVO":
-				_soundManager.PlayYeahVO();
-				break;
-			case "ToastyVO":
-				_soundManager.PlayToastyVO();
-				break;
-				
-			
+			play (_soundManager);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a sound name has an entry, so that Run would play something for it.
+	/// </summary>
+	/// <param name="sound">Sound name to check</param>
+	public static bool IsKnownSound(string sound)
+	{
+		return sound != null && _players.ContainsKey (sound);
+	}
+
+	/// <summary>
+	/// Adds a sound name, or replaces the call made for a name that already has an entry.
+	/// </summary>
+	/// <param name="sound">Sound name, matched exactly and case-sensitively</param>
+	/// <param name="play">Call to make on the SoundManager when the sound is Run</param>
+	public static void RegisterSound(string sound, Action<SoundManager> play)
+	{
+		if (sound == null)
+			throw new ArgumentNullException ("sound");
+		if (play == null)
+			throw new ArgumentNullException ("play");
+		_players[sound] = play;
+	}
 }
